The statements in GDelegac do not agree on how they write the table and its company column. The schema change addresses GDELEGAC while every read addresses GDelegac, and the postal code lookup filters on EmIBCod where the other reads filter on EmIbCod. On a database that treats identifiers as case-sensitive, those variants are different names, so either the schema change or the reads must fail. Every statement should use the spelling most reads already use, GDelegac and EmIbCod, and the spellings should not be able to drift apart again. Method signatures, results and other query text must stay as they are.

The class talks to one table, but it does not always call it by the same name. Construir1 sends ALTER TABLE GDELEGAC MODIFY DELDIR CHAR(80), while Existe, CodigoPostal, Nombre and DelegacionPorDefecto all select FROM GDelegac. The company column has the same trouble on a smaller scale: three of the reads filter on EmIbCod, and CodigoPostal alone filters on EmIBCod, with a capital B.

On a server that folds or ignores case this is invisible, which is probably why it has survived. It matters where names are compared exactly. MySQL on a case-sensitive file system is the plain example, because it accepts the MODIFY syntax used here and by default treats table names that differ in case as different tables. There GDELEGAC and GDelegac cannot both be the one table, so whichever way it was created, either Construir1 or all four reads address something that does not exist. The comment above the ALTER statement says there is no engine branch and every engine receives the same text, so nothing at that point adapts the name.

The cause is simply that each read writes its own SELECT and its own WHERE by hand. The company and delegation condition is typed out three times, and the company condition a fourth time in DelegacionPorDefecto. Nothing ties those copies together, and one of them has already slipped. Correcting two literals would cure today's symptoms, but the next method added by copying a neighbour could bring the problem back.

I therefore want the shared names to have one home. The table name and the delegation column become private constants, since each of them is needed in more than one place. The company column can live in a single small private method that builds a SELECT for one company, and a second one extends that text with the delegation condition. Existe, CodigoPostal and Nombre then differ only in the expression they ask for, in where the company code comes from and in how they read the answer, and DelegacionPorDefecto uses the company-only form and appends its DelTip condition as before.

For the spelling, I choose GDelegac and EmIbCod. They are what the majority of the reads use, and elsewhere in the program the search and tariff screens also pass the table name as GDelegac. Going the other way, to upper case, would alter the text of four reads to suit one schema statement, and would risk breaking the lookups on an installation where they work now. Quoting the identifiers is another option, but quoting differs between engines, and on one that folds unquoted names to upper case it would turn working names into wrong ones. What I cannot settle from this class is how the table is created; that statement still has to be checked to confirm it uses the mixed-case name.

Take CodigoPostal for delegation 3 while the current company is "01". Today TratarCadena receives "EmIBCod" and "01", so the condition names a column no other read names. Afterwards it receives "EmIbCod" and "01", the same pair Nombre("01", 3, objBBDD) already gives it, and the rest of the statement still selects DelCPC from GDelegac with DelCod and 3 as the delegation condition. Where case is ignored the same row comes back; where it is not, this lookup now agrees with its neighbours about the column.

For the schema change, the text today is ALTER TABLE GDELEGAC MODIFY DELDIR CHAR(80), and it becomes ALTER TABLE GDelegac MODIFY DELDIR CHAR(80). I leave DELDIR alone on purpose: no other statement here mentions that column, so there is no second spelling for it to disagree with, and changing it would be a guess. The type and the width stay too, as does the loop that runs the statement.

The spacing needs care. The existing text has no blank after WHERE and none on either side of AND, so TratarCadena and TratarNumero probably pad their own output. The shared builders have to keep exactly those joins and not tidy them. With that respected, the statements from Existe, Nombre and DelegacionPorDefecto come out character for character as they are now, because they already use the chosen spellings.

Callers should see no difference in the interface. The calendar forms call Existe and Nombre with a company and a delegation, the delivery note screen calls DelegacionPorDefecto with the current company, and all of those signatures and return types remain. CodigoPostal keeps taking its company from DatosUserGeneral.Empresa, which is a separate matter from how the column is written. I also leave each method's choice of ExecuteInt, ExecuteInt64 or ExecuteString untouched, so results are read exactly as before.

A test should pin the SQL text, since that is where the fault lies. If the database object can be replaced by one that records what it is sent, I would assert that all five methods address GDelegac with that exact casing, that the four reads filter on EmIbCod, and that the complete strings for Existe, Nombre and DelegacionPorDefecto equal the present ones. The comparisons have to be case-sensitive, or they would pass against the present code as well. Running against a case-insensitive database alone would prove little, because both spellings succeed there.

@@ -11,6 +11,34 @@
 	/// </summary>
 	public class GDelegac
 	{
+        #region Nombres y Consultas Comunes
+
+        // Some servers compare identifiers case-sensitively, so the names shared by several
+        // statements are spelled once in this region and every statement takes them from here.
+        private const string TABLA = "GDelegac";
+        private const string COLUMNA_DELEGACION = "DelCod";
+
+        /// <summary>
+        /// Builds the SELECT of one expression over the delegations of a company. Further
+        /// conditions can be appended with "AND".
+        /// </summary>
+        private static string ConsultaEmpresa(string sExpresion, string sCodigoEmpresa, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            return "SELECT " + sExpresion + " FROM " + TABLA + " WHERE" +
+                        objBBDD.SQL.TratarCadena("EmIbCod", sCodigoEmpresa);
+        }
+
+        /// <summary>
+        /// Builds the SELECT of one expression for a single delegation of a company.
+        /// </summary>
+        private static string ConsultaDelegacion(string sExpresion, string sCodigoEmpresa, long iCodigoDelegacion, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            return ConsultaEmpresa(sExpresion, sCodigoEmpresa, objBBDD) +
+                        "AND" + objBBDD.SQL.TratarNumero(COLUMNA_DELEGACION, iCodigoDelegacion);
+        }
+
+        #endregion
+
         #region Métodos Estáticos
 
         /// <param name="objBBDD"></param>
@@ -21,7 +49,7 @@
             {
                 // A single statement widens DELDIR to CHAR(80). Unlike GAVCab.Construir1, there is
                 // no engine branch, so every engine receives this same text.
-                string[] querys = {"ALTER TABLE GDELEGAC MODIFY DELDIR CHAR(80)"};
+                string[] querys = {"ALTER TABLE " + TABLA + " MODIFY DELDIR CHAR(80)"};
                 foreach (string query in querys)
                 {
                     objBBDD.ExecuteNonQuery(query);
@@ -39,8 +67,7 @@
 
         public static bool Existe(string sCodigoEmpresa, long iCodigoDelegacion, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            string sQuery = "SELECT COUNT(*) FROM GDelegac WHERE" + objBBDD.SQL.TratarCadena("EmIbCod", sCodigoEmpresa) +
-                        "AND" + objBBDD.SQL.TratarNumero("DelCod", iCodigoDelegacion);
+            string sQuery = ConsultaDelegacion("COUNT(*)", sCodigoEmpresa, iCodigoDelegacion, objBBDD);
             // Returns true for any count above zero for the pair of company and delegation codes.
             if (objBBDD.ExecuteInt64(sQuery) > 0)
             {
@@ -60,8 +87,7 @@
         /// </summary>
         public static long CodigoPostal(long iCodigoDelegacion, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            string sQuery = "SELECT DelCPC FROM GDelegac WHERE" + objBBDD.SQL.TratarCadena("EmIBCod", BrariTor.DatosUserGeneral.Empresa) +
-                        "AND" + objBBDD.SQL.TratarNumero("DelCod", iCodigoDelegacion);
+            string sQuery = ConsultaDelegacion("DelCPC", BrariTor.DatosUserGeneral.Empresa, iCodigoDelegacion, objBBDD);
             return objBBDD.ExecuteInt(sQuery);
         }
 
@@ -74,15 +100,14 @@
         /// <returns>Nombre de la delegación</returns>
         public static string Nombre(string sCodigoEmpresa, long iCodigoDelegacion, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            string sQuery = "SELECT DelDes FROM GDelegac WHERE" + objBBDD.SQL.TratarCadena("EmIbCod", sCodigoEmpresa) +
-                    "AND" + objBBDD.SQL.TratarNumero("DelCod", iCodigoDelegacion);
+            string sQuery = ConsultaDelegacion("DelDes", sCodigoEmpresa, iCodigoDelegacion, objBBDD);
             return objBBDD.ExecuteString(sQuery);
         }
 
         public static long DelegacionPorDefecto(string sCodigoEmpresa, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             // The default delegation is the row of the given company whose DelTip equals "D".
-            string sQuery = "SELECT DelCod FROM GDelegac WHERE" + objBBDD.SQL.TratarCadena("EmIbCod", sCodigoEmpresa) +
+            string sQuery = ConsultaEmpresa(COLUMNA_DELEGACION, sCodigoEmpresa, objBBDD) +
                         "AND" + objBBDD.SQL.TratarCadena("DelTip", "D");
             return objBBDD.ExecuteInt(sQuery);
         }
